Several framework tests pass even when the behaviour they describe is broken. The collection test compares the collection only with a list built from its own events, so a reset that loses every item still passes. The language test tries Dutch only, the notification check never shows that anything was registered, the stored text is counted but not identified, and the caching test never shows that its view model is cacheable at all. Each of these tests should fail when its promise is broken, whatever an earlier run left in the database. No existing check may be weakened.

The clearest fault is in the collection test. It builds a collection from 1 and 2, mirrors its events into seen, calls Reset with 3 and then asserts that collection equals seen. Both sides of that comparison come from the code under test. The comment says the content should be [3], but nothing in the assertion mentions 3.

Take a Reset that clears the collection, raises the Reset action and then forgets to add the new items. The handler answers the Reset action with an empty list, so seen is [] and collection is []. The present assertion compares [] with [] and passes. Once collection is also held against new[] { 3 }, the same fault compares [3] with [] and fails. A correct Reset gives [3] on both sides and passes either way. I keep the comparison with seen, because it is what proves the events are right, and put the literal check ahead of it.

Two smaller holes sit beside it. The constructor's content is never checked, so a collection that starts empty goes unnoticed because Reset overwrites it; asserting [1, 2] straight after construction closes that. A reset to a single item also cannot show that order is kept or that every item arrives. A second Reset with 5 and 4, checked on both collection and seen, does. I chose descending values so that an accidental sort shows up too. The handler concatenates whatever NewItems holds, so it copes with one event for both items or one event for each.

The translation test has the same weakness in another form. All its expectations belong to an account whose language is "nl", so a lookup that never reads the language could still return "Hallo". I switch the account to "en" and create a second GreetingViewModel, which has to give "Hello" for the same property. A lookup blind to language cannot satisfy both. It has to be a new view model, since the texts are probably filled in at construction. I also ask the controller for both languages by name, which separates a lookup fault from an account fault. The switch happens inside the existing try, and the finally block already puts the saved account controller back.

In the factory test, two spawns of FirstViewModel with a parameter must differ, and the comment explains that caching is on for that type. The assertion does not establish this. If FirstViewModel were simply never cached, NotSame would hold for the wrong reason. Requiring two spawns without a parameter to be the same instance first makes the parameter the only difference. I put it before the parameter case so that it depends on nothing that case might do to the cache.

For notifications, the test registers Id "a", unregisters Id "a" and expects an empty result. If RegisterLocalNotification did nothing, GetNotifications would be empty throughout and the test would pass. With Assert.Single between the two calls, that fault finds zero entries and fails there, while the final Assert.Empty still covers removal. This relies on a registered notification being listed at once even though only its Id is set. That is probably so, but it is the one new expectation to confirm against the controller.

The stored text check needs two things. Assert.Single on the TestText rows gives a count and says nothing about which row it found. If "Old" were the surviving row, the count would still be one, and Translate could still return "Nieuw" from memory. I keep Assert.Single, take the row it returns and compare its key, value and language with "New", "Nieuw" and "nl". I also confirm that "Old" translates to "Oud" before the second load, so there really is an earlier text in place when the new one arrives.

Checking the row is not enough if the table can already contain it. The test clears TestAccount before it starts but leaves TestText alone, and the database probably outlives a run. A "New" row from an earlier run would then satisfy every check even if nothing were written this time. Clearing TestText beside TestAccount removes that doubt. The table should exist by then, as the TestAccount one evidently does, since both are entities of the same assembly.

I considered replacing the comparison of collection with seen by two literal comparisons, but keeping it costs nothing and makes it plain that no check is lost. I also leave the handler as it is: rewriting it to cope with removals would model events that these resets are not expected to raise.

No fixture type changes, and every existing assertion stays. What changes is only which faults the tests can catch: an empty reset, a language-blind lookup, a view model that is never cached, a registration that does nothing and a wrong or stale stored row each now have an assertion that fails.

@@ -163,6 +163,15 @@
                 Assert.Equal("Framework_Greeting_Missing", viewModel.T_Missing);
                 // Title gets the key Framework_Greeting_Title, since no row exists for it.
                 Assert.Equal("Framework_Greeting_Title", viewModel.Title);
+
+                // The same key must give the other row once the account's language is "en". With
+                // "nl" alone, a lookup that ignores the language could pass as well.
+                BaseAccountControllerHolder.Instance = new TestAccountController { CurrentAccount = new TestAccount { LanguageCode = "en" } };
+                var english = new GreetingViewModel();
+                Assert.Equal("Hello", english.T_Hello);
+                // Asking for a language by name must find both rows, whatever the account says.
+                Assert.Equal("Hallo", TranslationController<TestText>.Instance.Translate("Framework_Greeting_Hello", "nl"));
+                Assert.Equal("Hello", TranslationController<TestText>.Instance.Translate("Framework_Greeting_Hello", "en"));
             }
             finally
             {
@@ -207,6 +216,9 @@
 
             Assert.Same(factory.Spawn<GreetingViewModel>(), factory.Spawn<GreetingViewModel>());
             Assert.NotSame(factory.Spawn<SecondViewModel>(), factory.Spawn<SecondViewModel>());
+            // Without a parameter FirstViewModel is reused, so the difference checked below can
+            // only come from the parameter.
+            Assert.Same(factory.Spawn<FirstViewModel>(), factory.Spawn<FirstViewModel>());
             // FirstViewModel keeps caching on, yet a spawn with a parameter is expected to give a
             // fresh instance each time.
             Assert.NotSame(factory.Spawn<FirstViewModel>("parameter"), factory.Spawn<FirstViewModel>("parameter"));
@@ -243,7 +255,10 @@
             await Modules.Load(typeof(FrameworkTests).Assembly, typeof(Database));
             try
             {
+                // Rows left by an earlier run could satisfy the checks below, so both tables start
+                // empty.
                 Database.ClearTable<TestAccount>();
+                Database.ClearTable<TestText>();
                 // Loading ZaldeniaCore against the test assembly is expected to create controllers
                 // from this assembly's types.
                 await ((IModule)new ZaldeniaCore()).TryLoad(typeof(FrameworkTests).Assembly);
@@ -255,6 +270,9 @@
 
                 var notifications = Assert.IsType<LocalNotificationController>(BaseNotificationControllerHolder.Instance);
                 notifications.RegisterLocalNotification(new RegisterNotification { Id = "a" });
+                // The notification must be there first. Otherwise a registration that does nothing
+                // would also leave the list empty at the end.
+                Assert.Single(notifications.GetNotifications());
                 notifications.UnregisterLocalNotification(new RegisterNotification { Id = "a" });
                 // Registering and then unregistering the same Id "a" is expected to leave no
                 // notifications.
@@ -262,11 +280,17 @@
 
                 var texts = TranslationController<TestText>.Instance;
                 await texts.LoadLocalTranslationsOnly(new[] { new TestText { Key = "Old", Value = "Oud", LanguageCode = "nl" } });
+                // The earlier text must really be in place before the new one is loaded.
+                Assert.Equal("Oud", texts.Translate("Old", "nl"));
                 // After this second load the test expects "New" to translate to "Nieuw" and
                 // exactly one TestText row to be stored.
                 await texts.LoadLocalTranslations(new[] { new TestText { Key = "New", Value = "Nieuw", LanguageCode = "nl" } }, true);
                 Assert.Equal("Nieuw", texts.Translate("New", "nl"));
-                Assert.Single(Database.GetItems<TestText>());
+                // That one row must be the new text, since a count alone would accept "Old" too.
+                var stored = Assert.Single(Database.GetItems<TestText>());
+                Assert.Equal("New", stored.Key);
+                Assert.Equal("Nieuw", stored.Value);
+                Assert.Equal("nl", stored.LanguageCode);
             }
             finally
             {
@@ -284,14 +308,24 @@
             Assert.Empty(((IListWrapper)new ListWrapper<BaseListItem>()).ListItems);
 
             var collection = new ZaldeniaObservableCollection<int>(new[] { 1, 2 });
+            // The constructor must keep both items. The Reset below would hide a loss here.
+            Assert.Equal(new[] { 1, 2 }, collection);
             var seen = collection.ToList();
             // A Reset event starts the list over and any other event adds its new items, so seen
             // mirrors what the events report.
             collection.CollectionChanged += (s, e) => seen = e.Action == NotifyCollectionChangedAction.Reset ? new List<int>() : seen.Concat(e.NewItems.Cast<int>()).ToList();
             collection.Reset(new[] { 3 });
+            // The content is held against [3] itself. Compared only with seen, a Reset that loses
+            // every item would pass, because the Reset event empties seen as well.
+            Assert.Equal(new[] { 3 }, collection);
             // The events from Reset([3]) must rebuild seen so that it equals the collection's
             // content, [3].
             Assert.Equal(collection, seen);
+
+            // Two items show that all of them arrive and keep their order, which one item cannot.
+            collection.Reset(new[] { 5, 4 });
+            Assert.Equal(new[] { 5, 4 }, collection);
+            Assert.Equal(new[] { 5, 4 }, seen);
 
             // Each [#…#] tag is removed but the spaces on both sides stay, so "a [#x#] b" becomes
             // "a  b" with two spaces.
